The note and history branches of RetrieveListByContact, RetrieveListByCompany and RetrieveListByGroup cast the whole sort array to NoteSortCriteria[] or HistorySortCriteria[]. A caller who builds an ordinary SortCriteria[] and fills it with valid note or history criteria gets an InvalidCastException. The parameter type invites exactly that array, and every other branch of these methods accepts it. These methods should accept such an array as long as its elements are the right kind. Arrays already built with the specific type, and a null array, must keep behaving as they do today. An element of the wrong sort type should still fail.

The three association retrievals all take a SortCriteria[] parameter, but their 'N' and 'H' branches need the typed arrays that the note and history framework calls expect. Today each branch converts with a single array cast, (NoteSortCriteria[]) sortCriteria or (HistorySortCriteria[]) sortCriteria. An array cast in .NET checks the runtime type of the array object, not of its elements. So the cast succeeds only when the caller literally wrote new NoteSortCriteria[...] (or the history equivalent). The comments in these branches already admit this: a SortCriteria[] that merely holds note criteria throws InvalidCastException.

That is a real trap. The signature says SortCriteria[], and the 'G', 'g', 'C' and 'O' branches of the same methods pass the array straight through. A caller who writes new SortCriteria[] { someNoteSort } is doing what the signature asks, and the call only blows up when the manager's type code happens to be 'N' or 'H'. The failure depends on how the array was allocated rather than on what it contains, which is surprising and hard to diagnose.

Take an example. A caller holds a NoteSortCriteria n and passes new SortCriteria[] { n } to RetrieveListByContact on an 'N' manager. Today the cast (NoteSortCriteria[]) sortCriteria throws InvalidCastException before GetNotes runs, and m_nList keeps whatever it held. After the fix, the method builds a one-element NoteSortCriteria[] holding n, calls GetNotes with it and cContact, stores the result in m_nList and returns true. The same caller passing new NoteSortCriteria[] { n } gets exactly what it gets today, because that array is handed on unchanged.

The conversion should be written once per target type rather than six times inline. I will add two private helpers, one next to GetNoteList and one next to GetHistoryList, since those are where the single-criterion casts for the same types already live. The six call sites become one-line calls to them. A helper first checks whether the argument is null or already is the typed array. In either case it returns the argument cast to the typed array: a null stays null and an existing typed array keeps its identity. Only otherwise does it allocate a new typed array of the same length and cast each element individually.

The null case matters. Callers pass null for the sort array to RetrieveListByContact, RetrieveListByCompany and RetrieveListByGroup, and those calls are expected to return true. Today (NoteSortCriteria[]) null is simply null and reaches GetNotes or GetHistories as null. The helper preserves that exactly rather than turning it into an empty array, which the framework might treat differently.

I considered rejecting wrong element types up front with a false return instead of an exception. That would change the observable failure for callers who today get an InvalidCastException and may rely on it. It would also make the 'N' and 'H' branches disagree with GetNoteList and GetHistoryList, which cast a single criterion and let InvalidCastException escape. The element-wise cast keeps that contract. For example, passing new SortCriteria[] { someHistorySort } to an 'N' manager still throws InvalidCastException, just from the element cast rather than the array cast. Null elements cast cleanly and pass through, just as a null inside a typed array does today.

Using "is NoteSortCriteria[]" for the pass-through test relies on array covariance. An array created as a type derived from NoteSortCriteria also matches and is passed on untouched, which is the same set of arrays the old cast accepted. So nothing that works now takes a different path or receives a different object. The change is confined to inputs that currently throw.

The comments in four of the six branches describe the old rule, that the caller must create the array as NoteSortCriteria[] or HistorySortCriteria[] and otherwise the cast throws. That becomes false, so each one needs rewriting to state the new rule: either form of array is accepted, and an element of another sort type throws. The history branches in RetrieveListByCompany and RetrieveListByGroup have no comment today. Since they share the note branches' rule, I will give them a short one that points back to it.

Nothing else moves. RetrieveListByOpportunity already wraps a single criterion by element cast. The 'G', 'g', 'C' and 'O' branches never cast. Retrieval state is untouched on failure, as before, because the throw still happens before the list field is assigned.

A test should pin three things for an 'N' manager and the mirrored three for 'H'. A SortCriteria[] holding the right criterion now returns true and fills the list. A typed array and a null array still return true as before. A SortCriteria[] holding a criterion of the other kind still throws InvalidCastException. The existing RetrieveListByContact, RetrieveListByCompany and RetrieveListByGroup calls with null should keep returning true.

@@ -412,17 +412,17 @@
             switch(m_cType)
             {
                 case 'N':
-                    // Casting the whole array succeeds only if the caller created it as
-                    // NoteSortCriteria[]. A SortCriteria[] that merely holds note criteria throws
+                    // The array may be created as NoteSortCriteria[] or as a SortCriteria[] that
+                    // holds note criteria. An element of another sort type throws
                     // InvalidCastException.
-                    NoteSortCriteria[] nsortCriteria = (NoteSortCriteria[]) sortCriteria;
+                    NoteSortCriteria[] nsortCriteria = ToNoteSortCriteria(sortCriteria);
                     m_nList = m_ActFW.Notes.GetNotes(nsortCriteria, cContact);
                     bRetVal = true;
                     break;
 
                 case 'H':
-                    // Same array rule: the caller must build the array as HistorySortCriteria[].
-                    HistorySortCriteria[] hsortCriteria = (HistorySortCriteria[]) sortCriteria;
+                    // Same array rule for history criteria.
+                    HistorySortCriteria[] hsortCriteria = ToHistorySortCriteria(sortCriteria);
                     m_hList = m_ActFW.Histories.GetHistories(hsortCriteria, cContact);
                     bRetVal = true;
                     break;
@@ -452,15 +452,16 @@
             switch(m_cType)
             {
                 case 'N':
-                    // The caller must create the array as NoteSortCriteria[], otherwise the cast
-                    // throws.
-                    NoteSortCriteria[] nsortCriteria = (NoteSortCriteria[]) sortCriteria;
+                    // Accepts NoteSortCriteria[] or a SortCriteria[] holding note criteria. An
+                    // element of another sort type throws.
+                    NoteSortCriteria[] nsortCriteria = ToNoteSortCriteria(sortCriteria);
                     m_nList = m_ActFW.Notes.GetNotes( nsortCriteria, cCompany, AggregationType.ExcludeHierarchy, null, false);
                     bRetVal = true;
                     break;
 
                 case 'H':
-                    HistorySortCriteria[] hsortCriteria = (HistorySortCriteria[]) sortCriteria;
+                    // Same array rule for history criteria.
+                    HistorySortCriteria[] hsortCriteria = ToHistorySortCriteria(sortCriteria);
                     m_hList = m_ActFW.Histories.GetHistories(hsortCriteria, cCompany, AggregationType.ExcludeHierarchy, null, false);
                     bRetVal = true;
                     break;
@@ -490,15 +491,16 @@
             switch(m_cType)
             {
                 case 'N':
-                    // The caller must create the array as NoteSortCriteria[], otherwise the cast
-                    // throws.
-                    NoteSortCriteria[] nsortCriteria = (NoteSortCriteria[]) sortCriteria;
+                    // Accepts NoteSortCriteria[] or a SortCriteria[] holding note criteria. An
+                    // element of another sort type throws.
+                    NoteSortCriteria[] nsortCriteria = ToNoteSortCriteria(sortCriteria);
                     m_nList = m_ActFW.Notes.GetNotes( nsortCriteria, cGroup, AggregationType.ExcludeHierarchy, null, false);
                     bRetVal = true;
                     break;
 
                 case 'H':
-                    HistorySortCriteria[] hsortCriteria = (HistorySortCriteria[]) sortCriteria;
+                    // Same array rule for history criteria.
+                    HistorySortCriteria[] hsortCriteria = ToHistorySortCriteria(sortCriteria);
                     m_hList = m_ActFW.Histories.GetHistories(hsortCriteria, cGroup, AggregationType.ExcludeHierarchy, null, false);
                     bRetVal = true;
                     break;
@@ -921,6 +923,25 @@
         }
 
         //===========================================================
+        //ToNoteSortCriteria
+        //===========================================================
+        private NoteSortCriteria[] ToNoteSortCriteria(SortCriteria[] sortCriteria)
+        {
+            // A null array, or one already created as NoteSortCriteria[], is passed on as it is.
+            if(sortCriteria == null || sortCriteria is NoteSortCriteria[])
+                return (NoteSortCriteria[]) sortCriteria;
+
+            // Otherwise each element is cast on its own, so a SortCriteria[] holding note
+            // criteria or nulls is accepted. An element of another sort type still throws
+            // InvalidCastException.
+            NoteSortCriteria[] nsortCriteria = new NoteSortCriteria[sortCriteria.Length];
+            for(int i=0; i<sortCriteria.Length; i++)
+                nsortCriteria[i] = (NoteSortCriteria) sortCriteria[i];
+
+            return nsortCriteria;
+        }
+
+        //===========================================================
         //GetHistoryList
         //===========================================================
         private HistoryList GetHistoryList(SortCriteria sortCriteria, IFilterCriteria[] filterCriteria, Group gGroup)
@@ -938,6 +959,24 @@
                 m_hList = m_ActFW.Histories.GetHistories(hsortCriteria, gGroup, AggregationType.ExcludeHierarchy, null, false);
 
             return m_hList;
+        }
+
+        //===========================================================
+        //ToHistorySortCriteria
+        //===========================================================
+        private HistorySortCriteria[] ToHistorySortCriteria(SortCriteria[] sortCriteria)
+        {
+            // A null array, or one already created as HistorySortCriteria[], is passed on as it is.
+            if(sortCriteria == null || sortCriteria is HistorySortCriteria[])
+                return (HistorySortCriteria[]) sortCriteria;
+
+            // Otherwise each element is cast on its own. An element of another sort type still
+            // throws InvalidCastException.
+            HistorySortCriteria[] hsortCriteria = new HistorySortCriteria[sortCriteria.Length];
+            for(int i=0; i<sortCriteria.Length; i++)
+                hsortCriteria[i] = (HistorySortCriteria) sortCriteria[i];
+
+            return hsortCriteria;
         }
 
         //===========================================================
